The ScreenManager tutorial (the TutorialUIItemsManager prefab screen) shows six bare images: no captions, no swiping hands and no fading "collect the fireflies" text. The in-scene tutorial has all of these. The hints are built twice, and the prefab copy has drifted. The mission pop-ups and the game over high score lines are copied between the two screen families in the same way.

Each pair of alternative screens should get these contents from one place. Both tutorials should then show the same hints, and the paired screens cannot drift apart again.

Most screens here exist twice. There is one copy for the myScreenManager family that lives in the scene, and one for the ScreenManager prefabs that stand in for it under the same name. The two copies are written out by hand, separately, and the tutorial shows what that leads to. TutorialScreen gives each of its six hint images a "Text" caption. The four swipe hints also get a "Hand" image carrying a SwipeAnimation set to the right HandDirection, and the fireflies caption carries a TextFadeAnimation. TutorialMenu only creates six inactive images named SwipeUp … CollectFlies under the screen and stores them in _TutorialImagesArr. A player on the ScreenManager path sees blank images where the hints should be.

The cleanest fix is a shared builder for the hints that both tutorials call. It takes the root and the name of the fifth image, because the two screens name that image differently: "DoubleTap" in one and "PowerUp" in the other. It then builds the same six hints in the same order. For each index it makes an inactive image with a "Text" caption. It gives the first four a swiping hand and gives the last caption the fading animation. It returns the array, which goes straight into _TutorialImagesArr. I keep the names table in the builder so that the GameObject names stay exactly as they are today. Both managers probably index the array rather than search by name, but the names should not change in any case.

The captions move into a fixed table in the builder instead of being derived from the names. Today the swipe captions come from tNames[i].Replace("Swipe", "swipe ").ToLower(). For "SwipeUp" that gives "swipe Up" and then "swipe up", and for "SwipeLeft" it gives "swipe left". The table holds exactly those four strings, followed by "double tap for wings" and "collect the fireflies" as the in-scene screen writes them. For the scene tutorial, every object, name and text stays what it is today.

The double tap input is the one part that cannot be shared. DoubleTapInput needs the Player, and the prefab screens are built inside the SceneKit.Prefab lambda, which receives no player. TutorialScreen therefore keeps that part for itself. After the builder returns, it adds DoubleTapInput to _TutorialImagesArr[4] and sets _Player and _Sensitivity to 10f as before. On the DoubleTap object the component order stays the same: the image first, then the input. The only difference is that the input is now attached after the fireflies hint exists rather than before. All the images are inactive at that point, so no Awake or OnEnable runs in between and the order cannot matter.

The fifth image of the menu tutorial, "PowerUp", now gets the caption "double tap for wings". It sits at the same index as the scene's double tap hint, and wings are the power-up the HUD offers for a double tap. It is probably the same hint under another name. Without the input component the menu hint still depends on TutorialMenuManager to decide when it is done, which is unchanged.

I considered a lighter fix that would only paste captions into TutorialMenu. That would leave two copies to drift again, and the hands would still be missing. Sharing the builder is what the task is really about.

The same copying exists elsewhere, and I treat it the same way. MissionPopUp and MissionComplete both create a "MissionName" text reading "MISSION COMPLETE" and then a "MissionExplanation" text, assigning them to _MissionName and MissionExplanation on two unrelated manager types. A small builder creates the two texts in that order, returns the title and hands the explanation back through an out parameter. I pass a local to the out parameter and assign MissionExplanation from it afterwards. That way it does not matter whether MissionExplanation is a field or a property on either manager, since an out argument would not compile against a property.

GameOverScreen and GameOverMenu both fill HighScoreText with four texts named "HighScoreText0" to "HighScoreText3". The first puts them under the LocalBoard object and the second directly under the screen root. A builder that takes the parent returns the array, and each screen passes the parent it uses today. GameOverMenu also creates a single text named "HighScoreText" for _HighScoreText earlier, before the loop. That one is a different field and stays where it is.

I leave the button names alone. The pause and revive pairs already list the same names in the same order. The game over pairs list different buttons on purpose: the menu has LeftTap and RightTap, and PowerUpBtn comes in a different place. Forcing a shared list there would change what one of them offers.

The shared builders go into a region of their own at the end of the class, after the prefab region. Both families call them, so they belong to neither. The comment above TutorialScreen still describes the hints by index as the scene screen uses them, and it stays true. The builder gets its own comment covering the shared layout and the reason the fifth name is a parameter.

Sibling order is the edge case I check most carefully, because these screens are laid out by creation order. In the tutorial, each hint image is created and followed by its children, exactly as before. In the mission pop-ups the title still comes before the explanation. The high score texts are still created in the same position relative to their neighbours, because each builder call replaces the loop in place. The loop bounds stay the same in practice: four high score texts, and six hints of which the first four, the length of the directions table, get hands.

A check of the result should pin down a few things. In the built scene, the TutorialUIItemsManager under PopUpScreens still has six children named SwipeUp, SwipeDown, SwipeRight, SwipeLeft, DoubleTap and CollectFlies. Each of them has a "Text" child with the same strings as before, DoubleTap carries DoubleTapInput with a sensitivity of 10, and only the first four have a "Hand" with the matching direction. The prefab TutorialUIItemsManager should now show the same captions and hands, with "PowerUp" in fifth place and no DoubleTapInput. The mission and game over screens should keep their object names and texts exactly as they are today.

Nothing that calls into this class changes. Build keeps its signature and still takes only the player that the scene passes in. The screens list the same objects, under the same names, in the same order.

@@ -95,25 +95,11 @@
 	{
 		TutorialUIItemsManager tM = SceneKit.Screen<TutorialUIItemsManager>("TutorialUIItemsManager", pParent);
 		GameObject tRoot = Inactive(tM.gameObject);
-		tM._TutorialImagesArr = new GameObject[6];
-		string[] tNames = { "SwipeUp", "SwipeDown", "SwipeRight", "SwipeLeft" };
-		HandDirection[] tDirections = { HandDirection.eUp, HandDirection.eDown, HandDirection.eRight, HandDirection.eLeft };
-		for (int i = 0; i < 4; i++)
-		{
-			GameObject tImage = tM._TutorialImagesArr[i] = Inactive(SceneKit.Image(tNames[i], tRoot).gameObject);
-			SceneKit.Text("Text", tImage, tNames[i].Replace("Swipe", "swipe ").ToLower());
-			SwipeAnimation tHand = SceneKit.Image("Hand", tImage).gameObject.AddComponent<SwipeAnimation>();
-			tHand._handDirection = tDirections[i];
-			tHand._myTransform = tHand.GetComponent<RectTransform>();
-			tHand._AnimCurveShake = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-		}
-		GameObject tDoubleTap = tM._TutorialImagesArr[4] = Inactive(SceneKit.Image("DoubleTap", tRoot).gameObject);
-		SceneKit.Text("Text", tDoubleTap, "double tap for wings");
-		DoubleTapInput tInput = tDoubleTap.AddComponent<DoubleTapInput>();
+		tM._TutorialImagesArr = TutorialHints(tRoot, "DoubleTap");
+		// Only this screen waits for the double tap itself, on the player.
+		DoubleTapInput tInput = tM._TutorialImagesArr[4].AddComponent<DoubleTapInput>();
 		tInput._Player = pPlayer;
 		tInput._Sensitivity = 10f;
-		GameObject tFlies = tM._TutorialImagesArr[5] = Inactive(SceneKit.Image("CollectFlies", tRoot).gameObject);
-		SceneKit.Text("Text", tFlies, "collect the fireflies").gameObject.AddComponent<TextFadeAnimation>();
 		return tM;
 	}
 
@@ -147,8 +133,9 @@
 	static GameObject MissionPopUp(GameObject pParent)
 	{
 		MissionCompletePopUp tM = SceneKit.Screen<MissionCompletePopUp>("MissionCompletePopUp", pParent);
-		tM._MissionName = SceneKit.Text("MissionName", tM.gameObject, "MISSION COMPLETE");
-		tM.MissionExplanation = SceneKit.Text("MissionExplanation", tM.gameObject);
+		Text tExplanation;
+		tM._MissionName = MissionTexts(tM.gameObject, out tExplanation);
+		tM.MissionExplanation = tExplanation;
 		return Inactive(tM.gameObject);
 	}
 
@@ -165,11 +152,7 @@
 		tM._lYourScoreText = SceneKit.Text("YourScoreText", tLocal);
 		tM._lTopScoreText = SceneKit.Text("TopScoreText", tLocal);
 		tM._LocalScoreSlider = SceneKit.Add<Slider>("LocalScoreSlider", tLocal);
-		tM.HighScoreText = new Text[4];
-		for (int i = 0; i < 4; i++)
-		{
-			tM.HighScoreText[i] = SceneKit.Text("HighScoreText" + i, tLocal);
-		}
+		tM.HighScoreText = HighScoreTexts(tLocal);
 		tM._YourImage = SceneKit.Add<RawImage>("YourImage", tLocal);
 		tM._FriendsImage = SceneKit.Add<RawImage>("FriendsImage", tLocal);
 		tM._TopScorerImage = SceneKit.Add<RawImage>("TopScorerImage", tLocal);
@@ -217,8 +200,9 @@
 	static GameObject MissionComplete()
 	{
 		MissionCompelteManager tM = SceneKit.Screen<MissionCompelteManager>("MisssionComplete");
-		tM._MissionName = SceneKit.Text("MissionName", tM.gameObject, "MISSION COMPLETE");
-		tM.MissionExplanation = SceneKit.Text("MissionExplanation", tM.gameObject);
+		Text tExplanation;
+		tM._MissionName = MissionTexts(tM.gameObject, out tExplanation);
+		tM.MissionExplanation = tExplanation;
 		return tM.gameObject;
 	}
 
@@ -246,12 +230,7 @@
 	static GameObject TutorialMenu()
 	{
 		TutorialMenuManager tM = SceneKit.Screen<TutorialMenuManager>("TutorialUIItemsManager");
-		string[] tNames = { "SwipeUp", "SwipeDown", "SwipeRight", "SwipeLeft", "PowerUp", "CollectFlies" };
-		tM._TutorialImagesArr = new GameObject[6];
-		for (int i = 0; i < 6; i++)
-		{
-			tM._TutorialImagesArr[i] = Inactive(SceneKit.Image(tNames[i], tM.gameObject).gameObject);
-		}
+		tM._TutorialImagesArr = TutorialHints(tM.gameObject, "PowerUp");
 		return tM.gameObject;
 	}
 
@@ -269,11 +248,7 @@
 		tM._CurScoreSlider = SceneKit.Add<Slider>("CurScoreSlider", tRoot);
 		tM._NewHighScoreEffect = SceneKit.Particles("NewHighScoreEffect", tRoot);
 		tM._MessageText = SceneKit.Text("MessageText", tRoot);
-		tM.HighScoreText = new Text[4];
-		for (int i = 0; i < 4; i++)
-		{
-			tM.HighScoreText[i] = SceneKit.Text("HighScoreText" + i, tRoot);
-		}
+		tM.HighScoreText = HighScoreTexts(tRoot);
 
 		// The leaderboard: friends and global toggles, signed out.
 		tM.LeaderBoardForIOS = SceneKit.Ui("LeaderBoard", tRoot);
@@ -308,4 +283,54 @@
 		return tRoot;
 	}
 	#endregion
+
+	#region Parts both screen families share
+	// The tutorial hints, by TutorialImages index: swipe up, down, right, left (each with a hand
+	// swiping that way), the wings hint (named pWingsHint: the two tutorials know it by different
+	// names) and collect flies (a fading text). Each is an inactive image with its caption.
+	static GameObject[] TutorialHints(GameObject pRoot, string pWingsHint)
+	{
+		string[] tNames = { "SwipeUp", "SwipeDown", "SwipeRight", "SwipeLeft", pWingsHint, "CollectFlies" };
+		string[] tCaptions = { "swipe up", "swipe down", "swipe right", "swipe left",
+			"double tap for wings", "collect the fireflies" };
+		HandDirection[] tDirections = { HandDirection.eUp, HandDirection.eDown, HandDirection.eRight, HandDirection.eLeft };
+		GameObject[] tHints = new GameObject[tNames.Length];
+		for (int i = 0; i < tNames.Length; i++)
+		{
+			tHints[i] = Inactive(SceneKit.Image(tNames[i], pRoot).gameObject);
+			Text tCaption = SceneKit.Text("Text", tHints[i], tCaptions[i]);
+			if (i < tDirections.Length)
+			{
+				SwipeAnimation tHand = SceneKit.Image("Hand", tHints[i]).gameObject.AddComponent<SwipeAnimation>();
+				tHand._handDirection = tDirections[i];
+				tHand._myTransform = tHand.GetComponent<RectTransform>();
+				tHand._AnimCurveShake = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+			}
+			else if (i == tNames.Length - 1)
+			{
+				tCaption.gameObject.AddComponent<TextFadeAnimation>();
+			}
+		}
+		return tHints;
+	}
+
+	// The mission pop-ups' title and explanation, in that order; returns the title.
+	static Text MissionTexts(GameObject pRoot, out Text pExplanation)
+	{
+		Text tName = SceneKit.Text("MissionName", pRoot, "MISSION COMPLETE");
+		pExplanation = SceneKit.Text("MissionExplanation", pRoot);
+		return tName;
+	}
+
+	// The four high score lines of the game over screens.
+	static Text[] HighScoreTexts(GameObject pParent)
+	{
+		Text[] tTexts = new Text[4];
+		for (int i = 0; i < tTexts.Length; i++)
+		{
+			tTexts[i] = SceneKit.Text("HighScoreText" + i, pParent);
+		}
+		return tTexts;
+	}
+	#endregion
 }
